Closing the addressing dialog, the connection dialog or one of the other device dialogs always tells the communication thread that the connection changed, even when the user cancelled or left every setting alone. A caller has no way to avoid that needless signal. Please add an opt-in choice, made when the GUI wrapper is created, so that these dialogs notify the thread only if the returned address or a communication parameter really differs afterwards. Existing callers must keep today's behaviour without changes. Setting parameters and the server dialogs should go on notifying every time.

The wrapper forwards each dialog call to the wrapped GUI and then calls `onCommunicationConnectionChanged` on the communication thread without looking at what the dialog did. The comments admit this: the addressing dialog notifies "even when the address comes back unchanged", and the connection dialog does so "whatever happened in it". A user who opens a dialog just to read a setting and then cancels causes the same signal as one who picks a different port.

What the thread does with that signal lives in its own class, so I only infer that it probably drops or rechecks the current connection. If so, a cancelled dialog interrupts communication for nothing. Even if the reaction is cheap, the signal is inaccurate, because its name says the connection changed and in this case it has not.

The wrapper is the right place to decide this, since it sits on both sides of the dialog call. It can read the settings before and after through `getCommunicationParameterNames` and `getCommunicationParameter`, both of which the wrapped GUI offers. The thread only receives a call without arguments, so filtering there would mean giving it knowledge of the GUI's settings. The dialog methods for connection and other devices return nothing, so there is no cancelled flag to lean on, and comparing the values is the available evidence.

I do not want to make this the default. The communication thread creates the wrapper itself with a GUI and a reference to itself, and that call has to compile and behave as it does today. Some device driver might also keep a setting that its parameter list leaves out, and for such a driver a comparison would miss a real change. So the two-argument constructor stays and passes false to a new three-argument one, and a caller who knows its GUI reports its settings completely can pass true. An extra constructor suits this better than a settable property, because the mode then cannot flip while a dialog is open.

With the option off, nothing extra should happen at all. The method that reads the settings returns null straight away in that case, without asking the wrapped GUI for any name or value, and the notifying method treats null as "always notify". That gives the default path the same sequence as now: the dialog, then the signal. It also avoids exposing existing callers to getters that might be slow or might throw at that moment.

The addressing dialog needs one more check than the others. It returns an address, and that address may well not be among the communication parameters, so comparing parameters alone could swallow a real change. I therefore pass along whether the result differs from `a_strCurrentAddress`, and either kind of difference is enough to notify. The other two dialogs have no result, so they pass false and rely on the parameters alone.

Take the address "5" with a parameter Port at COM1, and a user who cancels so that "5" comes back. Today the thread is notified once. With the option on, the result equals the input, both readings hold Port at COM1, and no notification goes out, while the caller still receives "5". If the user enters "7" instead, the addresses differ and the thread is notified once under either mode.

For the connection dialog, suppose Port goes from COM1 to COM3. Both modes notify once, since the values differ under the same name. Suppose instead the user switches to another kind of connection and the names themselves change, say from Port alone to Host and TcpPort. Comparing only the old names' values would be fragile here, so I compare the number of entries first and then look up every earlier name in the later reading. With equal counts, a renamed entry still shows up as a missing key, so no set of names can differ unnoticed.

Values are compared with the ordinary string inequality, which is ordinal, so COM1 and com1 count as different, and so do null and an empty string. That leans towards one signal too many, which is the safe side: a superfluous notification is what happens today, whereas a missed one could leave the thread working with old settings. I use a `Dictionary` for the readings because its default string keys are ordinal too, and `System.Collections.Generic` is already imported.

The server dialogs stay outside the option. They take a flag and, in one overload, a start registration string, so they probably affect which server is used or how it is started, and I have no reason to think the parameter list reflects that. Setting parameters explicitly also keeps its signal, because a caller may apply the same values again on purpose to force a fresh start. The header comment needs to say all this, since its present wording promises a notification after showing any dialog.

Failures deserve a thought. If a dialog throws, no notification is sent, which matches the present order of the calls. With the option on, a getter that throws beforehand keeps the dialog from opening, and one that throws afterwards reaches the caller before any signal goes out. I let those exceptions surface and do not swallow them, since hiding a broken GUI behind a guess would be worse, and only callers who opted in can meet them.

A test should use a fake GUI whose dialogs can alter its parameters, and count the signals the thread receives. It should pin that the two-argument constructor notifies after an unchanged dialog and never reads a parameter, and that the opted-in wrapper stays silent for an unchanged dialog. It should also pin one notification each for a changed address with unchanged parameters, a changed value, and a replaced name with the count unchanged. A last case should show that a server dialog still notifies with the option on although nothing differs.

@@ -3,6 +3,9 @@
  * the connection, it tells the communication thread through onCommunicationConnectionChanged;
  * those calls are setting communication parameters and showing any of the dialogs. The remote
  * client connection is handed out wrapped as well, paired with the same communication thread.
+ * On request, the addressing, connection and other device dialogs notify the thread only if the
+ * returned address or a communication parameter differs afterwards. Setting parameters and the
+ * server dialogs notify it every time, with or without that option.
  * Plain getters and text lookups pass straight through and send no notification.
  */
 namespace IXRIRIO.TrovisView4Logic
@@ -22,10 +25,22 @@
         /// </summary>
         private CTV4CommunicationThread m_TV4CommunicationThread;
 
+        /// <summary>
+        /// If set, a dialog that leaves address and communication parameters as they were sends no
+        /// notification. The server dialogs ignore this option.
+        /// </summary>
+        private readonly bool m_bNotifyOnlyOnChange;
+
         public CEasyCommunicationSdcBaseGUIWrapper(ISdcBaseGUI a_SdcBaseGUI, CTV4CommunicationThread a_TV4CommunicationThread)
+            : this(a_SdcBaseGUI, a_TV4CommunicationThread, false)
+        {
+        }
+
+        public CEasyCommunicationSdcBaseGUIWrapper(ISdcBaseGUI a_SdcBaseGUI, CTV4CommunicationThread a_TV4CommunicationThread, bool a_bNotifyOnlyOnChange)
         {
             this.m_SdcBaseGUI = a_SdcBaseGUI;
             this.m_TV4CommunicationThread = a_TV4CommunicationThread;
+            this.m_bNotifyOnlyOnChange = a_bNotifyOnlyOnChange;
         }
 
         public string serverDialogName
@@ -129,25 +144,28 @@
         public string showAddressingDialog(string a_strCurrentAddress)
         {
             // The dialog result is held so the notification can run before it is returned. The
-            // thread is notified even when the address comes back unchanged.
+            // address may not be part of the communication parameters, so it is compared as well.
+            var parametersBefore = this.readParametersForComparison();
             var res = this.m_SdcBaseGUI.showAddressingDialog(a_strCurrentAddress);
-            this.m_TV4CommunicationThread.onCommunicationConnectionChanged();
+            this.notifyAfterDialog(parametersBefore, res != a_strCurrentAddress);
             return res;
         }
 
         public void showConnectionDialog()
         {
-            // The thread is notified after the dialog returns, whatever happened in it.
+            // The dialog returns no result, so only the parameters can show what happened in it.
+            var parametersBefore = this.readParametersForComparison();
             this.m_SdcBaseGUI.showConnectionDialog();
-            this.m_TV4CommunicationThread.onCommunicationConnectionChanged();
+            this.notifyAfterDialog(parametersBefore, false);
         }
 
         public void showOtherDeviceDialog(int a_nIndex)
         {
-            // The index passes through unchanged; the notification follows as for the other
-            // dialogs.
+            // The index passes through unchanged; the notification follows as for the connection
+            // dialog.
+            var parametersBefore = this.readParametersForComparison();
             this.m_SdcBaseGUI.showOtherDeviceDialog(a_nIndex);
-            this.m_TV4CommunicationThread.onCommunicationConnectionChanged();
+            this.notifyAfterDialog(parametersBefore, false);
         }
 
         public void showServerDialog(bool a_bShowAlways)
@@ -163,5 +181,49 @@
             this.m_SdcBaseGUI.showServerDialog(a_bShowAlways, a_strLocalStartReg);
             this.m_TV4CommunicationThread.onCommunicationConnectionChanged();
         }
+
+        /// <summary>
+        /// Reads all current communication parameters, or returns null without touching the wrapped
+        /// GUI if every dialog has to notify anyway.
+        /// </summary>
+        private Dictionary<string, string> readParametersForComparison()
+        {
+            if (!this.m_bNotifyOnlyOnChange)
+            {
+                return null;
+            }
+            var parameters = new Dictionary<string, string>();
+            foreach (var strName in this.m_SdcBaseGUI.getCommunicationParameterNames())
+            {
+                parameters[strName] = this.m_SdcBaseGUI.getCommunicationParameter(strName);
+            }
+            return parameters;
+        }
+
+        private void notifyAfterDialog(Dictionary<string, string> a_parametersBefore, bool a_bAddressChanged)
+        {
+            // Without an earlier reading there is nothing to compare, so the thread is notified.
+            if (a_parametersBefore == null || a_bAddressChanged || !haveSameParameters(a_parametersBefore, this.readParametersForComparison()))
+            {
+                this.m_TV4CommunicationThread.onCommunicationConnectionChanged();
+            }
+        }
+
+        private static bool haveSameParameters(Dictionary<string, string> a_before, Dictionary<string, string> a_after)
+        {
+            if (a_before.Count != a_after.Count)
+            {
+                return false;
+            }
+            foreach (var parameter in a_before)
+            {
+                string strValue;
+                if (!a_after.TryGetValue(parameter.Key, out strValue) || strValue != parameter.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
